The mitochondrion shape always has the same five cristae. Three hang from the top of the inner membrane and two rise from the bottom, and their x centres are written straight into the drawing program. To draw a variant with fewer, more or differently placed cristae, or a smooth inner membrane, you have to copy the whole drawing. Other processors should be able to choose the crista centres and leave the rest of the drawing alone. The default mitochondrion must come out exactly as it does today. Placements that push a crista past the straight part of the membrane, or make two cristae overlap, should fail with a clear message instead of producing a tangled outline.

CreateProgram builds one program script. Its first line defines the variables L, R, l, r, k, c, d and e, then it draws the outer capsule and then the inner membrane. The inner membrane starts at "l neg r neg moveto" and runs along the top edge towards +x. It calls AppendCrista with the literal centres "-400", "0" and "400", goes round the right end, and runs back along the bottom edge towards -x with "200" and then "-200". The crista geometry is already general, because AppendCrista takes the centre as a string and works out both sides, the tip and the bulge from c, k, d and e. Only the positions and the count are fixed, spread over five separate calls. That is what I want to open up.

I see two ways to let another processor choose. One is a constructor that takes the positions. The risk there is that BioShapeProcessor probably calls CreateProgram from its own constructor, since this class only passes through to base(). That still has to be checked. If it does, fields set in a derived constructor body would not be assigned yet when the program is built. Protected virtual properties avoid that problem, because an override answers from its own code and does not depend on construction order. So I add TopCristae and BottomCristae, returning { -400, 0, 400 } and { -200, 200 } by default. A subclass overrides either one. The factory line that registers new MitochondrionProcessor<Environment>() is untouched and still gets the default shape.

Order matters for the path. The top edge is traced towards +x, so its cristae have to be appended in ascending x. The bottom edge is traced towards -x, so its cristae go in descending x. I copy each array with Clone and sort the copy. An override may then list centres in any order, and an array it keeps as a field is never changed. The top loop walks forward and the bottom loop walks backwards. An empty array leaves that edge as a straight lineto, which is a useful smooth-membrane variant.

The positions become text in the script. Each number is formatted with CultureInfo.InvariantCulture so that a culture with a decimal comma cannot corrupt the program. That needs a using for System.Globalization. For -400, 0, 400, 200 and -200 this gives exactly the strings the literals hold now.

Checking placements needs l and c in C#, but today they only exist as numbers inside the header string. I turn 580 and 60 into two private constants and build the header from them. The header text stays "500 L 500 R 580 l 330 r 0.5523 k 60 c 100 d 80 e ", character for character. A crista's far side sits at x + c, so its centre may be at most l - c = 520 from the middle before it runs onto the rounded end. Two cristae whose centres are less than 2c = 120 apart overlap. This check has to cover top and bottom together. Top tips bulge down to y = d + c = 160, while bottom tips bulge up to y = -e - c = -140, so the two sets cross in the middle of the matrix. I merge both arrays, sort them, and compare neighbours. Exactly 120 apart is allowed, since the sides then only touch and the path is still simple.

For the range check I write !(Math.Abs(x) <= limit) rather than Math.Abs(x) > limit, so NaN and infinities are rejected too. I throw InvalidOperationException, because the bad values come from the object's own override and not from a caller's argument. All checks run before anything is appended to programScript, so a rejected layout never leaves a half-written program.

With the default properties the script is unchanged. Top centres sort to -400, 0, 400 and are appended in that order. Bottom centres sort to -200, 200 and are appended as 200, then -200. Merged they give -400, -200, 0, 200, 400, all within 520 and 200 apart. Now take an override with TopCristae { 300, -300 } and BottomCristae { 0 }. The top edge gets cristae at -300 and then 300, beginning "-300 c neg add r neg lineto". The bottom edge gets one crista at 0, and the merged spacing of 300 passes. With TopCristae { 0 } and BottomCristae { 100 }, the merged neighbours are only 100 apart. That throws "The cristae centred on x = 0 and x = 100 overlap." A top centre of 530 throws because it reaches past the straight part.

The doc comment on CreateProgram says "the three from the top" and "the two from the bottom". That is no longer true, so it now says the centres come from the two properties. The AppendCrista comment stays accurate. A test should pin down that the default script string is exactly what the old literals produced. It should also check that an override listing centres out of order still draws them in edge order, that empty arrays give the plain inner capsule, and that the 520 and 120 limits accept their boundary values and reject anything past them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using translator.graphics.shapes.builders.configurations;
 using translator.utils;
@@ -14,15 +15,38 @@
     {
         public MitochondrionProcessor() : base() { }
 
+        private const double InnerHalfLength = 580;
+        private const double CristaHalfWidth = 60;
+
+        /// <summary>Centres along x of the cristae reaching down from the top edge; may be empty.</summary>
+        protected virtual double[] TopCristae
+        {
+            get { return new double[] { -400, 0, 400 }; }
+        }
+
+        /// <summary>Centres along x of the cristae reaching up from the bottom edge; may be empty.</summary>
+        protected virtual double[] BottomCristae
+        {
+            get { return new double[] { -200, 200 }; }
+        }
+
         /// <summary>
         /// L is half the straight length and R the end radius of the outer capsule; l and r are
         /// those of the inner one. k is the Bezier handle ratio of a quarter circle. A crista is
-        /// a strip of width 2c that ends in a half circle; the three from the top reach down to
-        /// y = d, the two from the bottom up to y = -e.
+        /// a strip of width 2c that ends in a half circle; those from the top reach down to
+        /// y = d, those from the bottom up to y = -e. Their centres come from TopCristae and
+        /// BottomCristae and are drawn in the order the membrane passes them.
         /// </summary>
         protected override void CreateProgram()
         {
-            programScript.Append("500 L 500 R 580 l 330 r 0.5523 k 60 c 100 d 80 e ");
+            double[] top = (double[])TopCristae.Clone();
+            double[] bottom = (double[])BottomCristae.Clone();
+            Array.Sort(top);
+            Array.Sort(bottom);
+            CheckCristae(top, bottom);
+
+            programScript.Append("500 L 500 R " + Format(InnerHalfLength) + " l 330 r 0.5523 k " +
+                                 Format(CristaHalfWidth) + " c 100 d 80 e ");
 
             // Outer capsule, clockwise from the top left.
             programScript.Append("L neg R neg moveto ");
@@ -36,14 +60,18 @@
             // Inner membrane, the same way round, folding down into each crista of the top
             // edge and up into each crista of the bottom edge.
             programScript.Append("l neg r neg moveto ");
-            AppendCrista("-400", "r neg", "d", 1);
-            AppendCrista("0", "r neg", "d", 1);
-            AppendCrista("400", "r neg", "d", 1);
+            for (int i = 0; i < top.Length; i++)
+            {
+                AppendCrista(Format(top[i]), "r neg", "d", 1);
+            }
             programScript.Append("l r neg lineto ");
             programScript.Append("l r k mul add r neg l r add r k mul neg l r add 0 curveto ");
             programScript.Append("l r add r k mul l r k mul add r l r curveto ");
-            AppendCrista("200", "r", "e neg", -1);
-            AppendCrista("-200", "r", "e neg", -1);
+            // The bottom edge runs towards -x, so its cristae come from right to left.
+            for (int i = bottom.Length - 1; i >= 0; i--)
+            {
+                AppendCrista(Format(bottom[i]), "r", "e neg", -1);
+            }
             programScript.Append("l neg r lineto ");
             programScript.Append("l r k mul add neg r l r add neg r k mul l r add neg 0 curveto ");
             programScript.Append("l r add neg r k mul neg l r k mul add neg r neg l neg r neg curveto ");
@@ -72,6 +100,35 @@
             programScript.Append(x + " " + far + " add " + edge + " lineto ");
         }
 
+        /// <summary>
+        /// Makes sure every crista lies on the straight part of the inner membrane and no two
+        /// overlap. Top and bottom are checked together, as their tips pass in the middle.
+        /// </summary>
+        private static void CheckCristae(double[] top, double[] bottom)
+        {
+            double limit = InnerHalfLength - CristaHalfWidth;
+            double[] all = new double[top.Length + bottom.Length];
+            top.CopyTo(all, 0);
+            bottom.CopyTo(all, top.Length);
+            Array.Sort(all);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (!(Math.Abs(all[i]) <= limit))
+                {
+                    throw new InvalidOperationException("A crista centred on x = " + Format(all[i]) + " reaches past the straight part of the inner membrane.");
+                }
+                if (i > 0 && all[i] - all[i - 1] < 2 * CristaHalfWidth)
+                {
+                    throw new InvalidOperationException("The cristae centred on x = " + Format(all[i - 1]) + " and x = " + Format(all[i]) + " overlap.");
+                }
+            }
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override List<IShapeBuilderConfiguration> CreateSplines(List<List<Point>> shapes)
         {
             return CreateShadedSplines(shapes);
